When a run goes wrong in world progression, the logs are nearly useless. The generating world can switch without leaving any trace. Checkpoint messages are split across separate lines and never say which world they refer to. Deaths and respawns don't record where they happened. A zero-length score range quietly produces a non-finite progress value.

I want every world switch, checkpoint, death and respawn to log one readable line that includes both world indexes, the iteration count, the state and the score. States that look inconsistent should be flagged as warnings. Gameplay and return values must not change.

This class keeps two world indexes that move independently. generatingWorldIndex advances in changeWorld when a world's generator reports it is finished. playerWorldIndex advances in handleCheckpointConsumed once all of the current world's checkpoints are consumed and another one arrives. Most progression bugs in a design like this would show up as these two indexes drifting apart in unexpected ways. Today the log barely lets me follow either of them.

changeWorld writes nothing at all. The generator can switch worlds, or wrap to 0 and bump iterations, with no log line. handleCheckpointConsumed logs "Switch player world from" plus the old index only, so the destination has to be inferred. It then writes "Consumed: n time" and "All: m" as two separate lines. Neither line names the world, and neither shows the value actually sent to gameEngine, which is one lower for every world after the first. When several checkpoints arrive close together, those lines are hard to pair up.

The first piece I need is a single summary of the progression state that every message can share. I will add a small protected helper that formats generatingWorldIndex, playerWorldIndex, startingWorldIndex, iterations, currentState, the score read back with the existing int cast, and Time.time. A shared formatter keeps the messages consistent and greppable, and it stops each call site from listing fields by hand and forgetting one. It returns a string and touches no state, so calling it from any of these paths cannot change behaviour.

In changeWorld I will remember the previous index before incrementing. After the wrap I log the move from old to new along with the summary. The class comment says generation "can run a world ahead", so the normal case is that the world the generator just finished is the player's world. If the finished world is not playerWorldIndex, the generator has completed a world the player has not entered yet. That is probably not intended, so it gets a LogWarning instead of a plain log.

For example, take three worlds with the player still in world 1 and the generator finishing world 2. The index wraps from 2 to 0, iterations becomes 1, and since 2 differs from 1 the warning fires. With a single world, previous and player are both 0, so no warning appears on a wrap.

handleCheckpointConsumed gets the mirror treatment. I capture the previous player world, perform the unchanged increment and wrap, and then log "from X to Y" with the summary. The player should only be able to leave a world after the generator has already moved past it. If the generator is still on the world the player just left, that is worth a warning. The check is skipped when there is only one world, because there a wrap from 0 to 0 is legitimate.

The two trailing log lines become one message with the world index, the consumed count, the checkpoint total and the reported value. Consider two worlds where world 0 is fully consumed. The switch goes from 0 to 1, the count resets, the increment makes it 1, and the line reads one of N reported as 0. Today that line only says "Consumed: 1", and nothing explains why the GUI shows 0.

getProgressFactor currently logs startingWorldIndex and playerWorldIndex before computing anything. startingWorldIndex plays no part in the calculation, so that line misleads more than it helps. I will log after the range is known. With world totals of 100 and 150, player world 1 and a score of 175, the message shows score 175 in range 100..250, and the return value is still 75 / 150 = 0.5.

If a world's totalToGenerate is 0, startScore equals endScore and the float division returns +Infinity, or NaN when the score equals the start. That value probably reaches a progress bar with no sign of where it came from. I will emit a LogWarning for that case and leave the returned value untouched, because changing it would alter what GameEngine receives.

In init, the existing "Has current score" line hides which source the score came from. The world's own starting score is overwritten by initScore unless that is -1 or 0. I will keep the world's value in a local before the override and log both values, together with the chosen world, the starting checkpoint and cellsInRow. For a resumed run with world score 40 and initScore 55, the line shows 40, 55 and the 55 actually used.

handleDied acts on currentPlayer even though callers pass pl. Player.cs passes itself, so a stale player object could kill the current one unnoticed. I will warn when pl is not currentPlayer, outside the alive check, so the report appears even for ignored calls, without affecting the guard. The kill message now includes the cell name, the item through ToString, and the summary. It is written before currentState becomes DEAD, so the log records the state the player died in.

spawnNewPlayer depends on diedCell having been set by handleDied. If it was not, the later setDestroyed call throws a null reference with no context. I will log an error naming the missing death cell first, or otherwise log the respawn cell with the summary. The null reference itself still happens exactly as before, because I am adding diagnostics and not changing the flow.

Nothing public changes names, signatures or results. Everything used in the new messages is already in use in this file, apart from the new helper, ToString, Debug.LogWarning and Debug.LogError. A test should pin two things. First, getProgressFactor still returns 0.5 for the example above and a non-finite value for an empty range, with a warning now logged. Second, a two-world run logs a switch from 0 to 1 and reports 0 to the engine. The world-change warnings should stay silent in a normal single pass.

@@ -419,6 +419,11 @@
     /// enemy bar is shown again.
     /// </summary>
     public void spawnNewPlayer(Player playerPrefab, ShopPlayer playerData) {
+        if (diedCell == null) {
+            Debug.LogError ("Respawn requested without a recorded death cell: " + describeWorldProgress ());
+        } else {
+            Debug.Log ("Respawning player on " + diedCell.name + ": " + describeWorldProgress ());
+        }
         clearKillingStones ();
         clearEnemies ();
         int gold = 0;
@@ -482,11 +487,14 @@
         currentPlayer.setWatchLeft (false);
         int score = 0;
         worlds [generatingWorldIndex].init (cellsInRow, startingCheckpoint, out score);
+        int worldScore = score;
         if (initScore != -1 && initScore != 0) {
             score = initScore;
         }
         currentScore = score;
-        Debug.Log ("Has current score: " + currentScore + " " + Time.time);
+        Debug.Log ("Init world " + currentWorldIndex + " at checkpoint " + startingCheckpoint + " with " + cellsInRow
+            + " cells in row: world score " + worldScore + ", initScore " + initScore
+            + ", using " + (int) currentScore + " " + Time.time);
         initialRowPosition = getInitialRowPosition (cellsInRow, referencePosition.position);
         currentTerain.init (topLeftCorner, bottomRightCorner);
         // A nonzero score means a resumed run: the start is raised by 6 rows (3 past checkpoint
@@ -578,9 +586,15 @@
     /// in world 1 with score 175: start 100, end 250, (175 - 100) / 150 = 0.5.
     /// </summary>
     public float getProgressFactor(out int startScore, out int endScore) {
-        Debug.Log ("Get score for: " + this.startingWorldIndex + " " + playerWorldIndex);
         startScore = this.getScoreForStart(playerWorldIndex);
         endScore = getScoreForStart(playerWorldIndex + 1 );
+        if (endScore == startScore) {
+            Debug.LogWarning ("Empty score range " + startScore + " for player world " + playerWorldIndex
+                + ", progress factor is not finite: " + describeWorldProgress ());
+        } else {
+            Debug.Log ("Progress in player world " + playerWorldIndex + ": score " + (int) currentScore
+                + " in range " + startScore + ".." + endScore + " (" + describeWorldProgress () + ")");
+        }
         return ((int) currentScore - startScore) / ((float)(endScore - startScore));
     }
 
@@ -641,13 +655,27 @@
 	/// new world from checkpoint 0.
 	/// </summary>
 	protected void changeWorld () {
+		int previousIndex = generatingWorldIndex;
 		generatingWorldIndex = generatingWorldIndex + 1;
 		if (generatingWorldIndex > worlds.Length - 1) {
 			generatingWorldIndex = 0;
 			iterations++;
 		}
+		Debug.Log ("Generating world changed from " + previousIndex + " to " + generatingWorldIndex + ": " + describeWorldProgress ());
+		if (previousIndex != playerWorldIndex) {
+			Debug.LogWarning ("Generation finished world " + previousIndex + " before the player reached it: " + describeWorldProgress ());
+		}
 		int score;
         worlds[generatingWorldIndex].init(cellsInRow, 0, out score);
+	}
+
+	/// <summary>
+	/// One-line summary of the world indexes, iterations, state and score for log messages.
+	/// </summary>
+	protected string describeWorldProgress () {
+		return "generatingWorld=" + generatingWorldIndex + " playerWorld=" + playerWorldIndex
+			+ " startingWorld=" + startingWorldIndex + " iterations=" + iterations
+			+ " state=" + currentState + " score=" + (int) currentScore + " time=" + Time.time;
 	}
 
 	public void treasureConsumed(int treasureId) {
@@ -709,10 +737,15 @@
 	/// </summary>
 	public void handleCheckpointConsumed() {
 		if (worlds [getCurrentWorldIndex ()].allCheckpointsConsumed ()) {
-			Debug.Log ("Switch player world from " + this.playerWorldIndex);
+			int previousPlayerWorld = this.playerWorldIndex;
 			this.playerWorldIndex++;
 			if (this.playerWorldIndex > this.worlds.Length - 1) {
 				this.playerWorldIndex = 0;
+			}
+			Debug.Log ("Switch player world from " + previousPlayerWorld + " to " + this.playerWorldIndex + ": " + describeWorldProgress ());
+			if (this.worlds.Length > 1 && previousPlayerWorld == this.generatingWorldIndex) {
+				Debug.LogWarning ("Player entered world " + this.playerWorldIndex + " before generation left world "
+					+ previousPlayerWorld + ": " + describeWorldProgress ());
 			}
 			worlds [getCurrentWorldIndex ()].resetConsumedCheckpoints ();
 		}
@@ -722,8 +755,9 @@
 			consumed--;
 		}
 		gameEngine.handleCheckpointConsumed (getCurrentWorldIndex (), consumed, worlds [getCurrentWorldIndex ()].getCheckpointsNumber ());
-		Debug.Log ("Consumed: " + worlds [getCurrentWorldIndex ()].getConsumedCheckpoints () + " " + Time.time);
-		Debug.Log ("All: " + worlds [getCurrentWorldIndex ()].getCheckpointsNumber ());
+		Debug.Log ("Checkpoint consumed in world " + getCurrentWorldIndex () + ": "
+			+ worlds [getCurrentWorldIndex ()].getConsumedCheckpoints () + " of " + worlds [getCurrentWorldIndex ()].getCheckpointsNumber ()
+			+ ", reported " + consumed + " (" + describeWorldProgress () + ")");
 	}
 
 	public int getPlayerLastRowCellIndex() {
@@ -895,10 +929,14 @@
     /// world scene and hides the player after one second.
     /// </summary>
     public void handleDied(Player pl, InnerItem item = null) {
+        if (pl != this.currentPlayer) {
+            Debug.LogWarning ("handleDied called for a player that is not the current one: " + describeWorldProgress ());
+        }
         if (this.currentPlayer.isAlive () && currentState != EnvironmentState.BOSS_DEAD) {
             this.diedCell = currentPlayer.getCurrentCell ();
             gameEngine.setTimeScale (1f);
-            Debug.Log ("PLAYER KILLED + " + Time.time);
+            Debug.Log ("PLAYER KILLED + " + Time.time + " on " + (diedCell != null ? diedCell.name : "no cell")
+                + " by " + (item != null ? item.ToString () : "no item") + ": " + describeWorldProgress ());
             currentState = EnvironmentState.DEAD;
             currentPlayer.setDead ();
             gameEngine.handleDied ();
